Every frame the tank snaps straight round to face the player's helicopter, however far it has to turn, so it can whip through 180 degrees in one frame. Designers should be able to give a tank a limited turning speed. A slow tank must also not fire while it is still swinging round, or its missile leaves pointing away from the player. Tanks left at the default keep today's instant aim.

At the end of `Update` the tank builds `targetRotation` from the vector between itself and the player. It then writes that rotation's yaw straight into `mTransform.rotation` and keeps its own x and z tilt. There is no rate limit, so any turn finishes in a single frame. The firing check runs earlier in the same `Update`. Once the timer has run out, the tank is not tagged "Finish" and `dir.sqrMagnitude` is within `Range*Range`, `FireMissile` spawns the missile along `mTransform.rotation` turned by 180 degrees. Because the turn always snaps, that facing is at most one frame stale, so aim has never needed a check.

I want a public `TurnSpeed` in degrees per second, plus an `AimTolerance` in degrees, both settable in the inspector. `TurnSpeed` defaults to 0, and 0 or less means "snap as before". That keeps every existing tank and the scripts that add this component behaving as they do now. When `TurnSpeed` is positive, the yaw moves toward the target with `Mathf.MoveTowardsAngle`, by at most `TurnSpeed*Time.deltaTime` per frame. It takes the shortest way round across the 0/360 seam. I prefer this to `Quaternion.RotateTowards` on the whole rotation, because the current code deliberately replaces only yaw and leaves the tank's tilt alone. Working on the yaw angle keeps that split exactly.

Slow turning makes the firing order matter. The firing check comes before the turn, so the missile uses the facing the tank already has, and a half-turned tank would fire off target. A new `IsAimedAtPlayer(dir)` compares the current yaw with the yaw of `Quaternion.LookRotation(dir)`. It uses `Mathf.DeltaAngle`, so 350 against 5 counts as 15 degrees apart and not 345. It always returns true when `TurnSpeed` is 0 or less, so snapping tanks fire exactly when they do today. When the tank is in range but not yet aimed, I set `weapon_Fire_Timer` back to `weapon_Fire_Delay` rather than leaving it at 0. The next frame's `+= Time.deltaTime` then lifts it past the delay again, and the shot goes out on the first frame the tank lines up instead of waiting another five seconds. The timer is still zeroed before the range test, so out-of-range behaviour and its comment about a shot coming up to 5 seconds late stay true.

Take a tank at yaw 0 with the player placed so the wanted yaw is 180, and a `deltaTime` of 0.02. Today the tank jumps to 180 in that frame and, if the timer allows, fires on the next. With `TurnSpeed` 90 and `AimTolerance` 10 it reaches 1.8 degrees after one frame. It needs roughly 1.9 seconds to get within 10 degrees, holds fire until then, and fires on the first frame inside the tolerance.

`LookRotation` on a zero vector already occurs in the existing turn code, so the aim helper adds no new failure there. A test should pin down three things. With `TurnSpeed` 0 the rotation after one `Update` equals the full target yaw. With `TurnSpeed` positive the yaw changes by no more than `TurnSpeed*deltaTime`. A tank facing away with a positive speed spawns no missile until it is within `AimTolerance`.

@@ -35,6 +35,11 @@
 	//攻击范围
 	int Range = 250;
 
+	//turn speed in degrees per second; 0 or less snaps onto the player every frame
+	public float TurnSpeed = 0;
+	//how far off the player (in degrees) the tank may be and still fire; only used when TurnSpeed > 0
+	public float AimTolerance = 10;
+
 	public Transform MissileTube;
 
 	public virtual void Awake () {
@@ -67,6 +72,10 @@
 			if(dir.sqrMagnitude>Range*Range){
 
 			}
+			else if(!IsAimedAtPlayer(dir)){
+				// Still turning towards the player: hold the shot and try again next frame.
+				weapon_Fire_Timer=weapon_Fire_Delay;
+			}
 			else{
 				FireMissile();
 			}
@@ -75,8 +84,25 @@
 		targetRotation=Quaternion.LookRotation(mTransform.position-PlayerHelicopter.position);
 		Quaternion tmp=mTransform.rotation;
 		// Takes only the yaw of the look rotation and keeps the tank's own tilt.
-		tmp=Quaternion.Euler(tmp.eulerAngles.x,targetRotation.eulerAngles.y,tmp.eulerAngles.z);
+		float targetYaw=targetRotation.eulerAngles.y;
+		if(TurnSpeed>0){
+			// Swing round at most TurnSpeed degrees per second instead of snapping.
+			targetYaw=Mathf.MoveTowardsAngle(tmp.eulerAngles.y,targetYaw,TurnSpeed*Time.deltaTime);
+		}
+		tmp=Quaternion.Euler(tmp.eulerAngles.x,targetYaw,tmp.eulerAngles.z);
 		mTransform.rotation=tmp;
+	}
+
+	/// <summary>
+	/// True when the facing is within AimTolerance degrees of the player; always true when
+	/// TurnSpeed is 0 or less, because then the tank snaps onto the player every frame.
+	/// </summary>
+	public virtual bool IsAimedAtPlayer (Vector3 dir) {
+		if(TurnSpeed<=0){
+			return true;
+		}
+		float wantedYaw=Quaternion.LookRotation(dir).eulerAngles.y;
+		return Mathf.Abs(Mathf.DeltaAngle(mTransform.eulerAngles.y,wantedYaw))<=AimTolerance;
 	}
 
 	public virtual void FireMissile () {
